ReadOnlySet can only expose the whole of the set it wraps. Code that wants to hand out part of a set, say only the enabled entries, has to copy those items, and the copy stops following the original.

Let callers create a read-only set limited to the items meeting a condition they supply. It must stay live, and every read must answer for those items alone: membership, count, copying, enumeration and all subset, superset, overlap and equality tests. Equality of items remains the wrapped set's business. Sets created without a condition must behave exactly as they do now.

The class is a thin live view. It holds one reference, m_set, and each query hands its argument straight to that set. That is why changes made through the original remain visible, and it is also why the view is all or nothing: no member has a point at which an item could be left out.

Someone who wants to publish only part of a set therefore has to build a second set and wrap that. The result is read-only but no longer live, because it is frozen at the moment of copying. Liveness is the property the header comment promises, so losing it as soon as a subset is wanted is a real gap in what this type is for.

I want the condition to live inside the view, as a second, optional piece of state that is consulted on each read. A separate constructor taking the set and a System.Predicate<T> is the least intrusive way in. The existing one-argument constructor keeps its signature, which matters because the AsReadOnly extension method builds its result with exactly that call. A null filter means that everything is visible, so one field distinguishes the two modes.

The alternative is a nested ISet<T> that does the filtering and is wrapped by the present class unchanged. It would have to implement every mutator again just to throw, duplicating half of this type. Deriving a class has a similar cost, since the query members are not virtual. Branching on the filter inside the existing members is smaller and keeps the unfiltered path a plain forward to m_set.

Membership is the easy part: an item is in the view if the wrapped set contains it and the filter accepts it. I ask the wrapped set first, so the filter is only consulted about items equal to something actually held. Superset and overlap then follow from membership, since they ask whether all, or any, of the other items are contained. List<T> already has TrueForAll and Exists for that.

The subset test is harder. It has to establish that each visible item occurs in the other sequence, and ISet<T> does not reveal which comparer the wrapped set uses. Putting the other items into a fresh HashSet<T> would silently apply default equality, so a case-insensitive set of strings would give wrong answers. I want the wrapped set to do the comparing.

There is a neat way to get that. The visible items are all in the other sequence exactly when the whole wrapped set is contained in the other sequence plus the hidden items. So I append the refused items to a copy of the argument and call the wrapped set's own IsSubsetOf. Take a wrapped set of 1, 2, 3, 4 and a filter accepting even numbers. Testing against 2, 4, 5 asks whether 1, 2, 3, 4 is a subset of 2, 4, 5, 1, 3, and the answer is true. Today the only possible view covers all four numbers, and the same question is simply forwarded and gives false.

The same trick must not be stretched to the proper subset test. With the same filter and an argument of 2, 4, 3, the view 2, 4 is a proper subset, because 3 is not visible. Adding the hidden items gives 1, 2, 3, 4, which equals the wrapped set, so forwarding IsProperSubsetOf would return false. I therefore define the proper tests as one direction holding and the other failing, and SetEquals as both holding.

Those combined tests read the argument twice, which would break on a sequence that yields its items only once. Copying it into a list first solves that. The filtered branches of the single tests also copy, so a null argument raises ArgumentNullException from the list constructor in every filtered comparison. The price is that a filtered Overlaps reads its whole argument even when the first item matches. I accept that for short and uniform code; the unfiltered branch still passes the argument through untouched.

Counting cannot use the wrapped Count any more when a filter is present, so it walks the items and becomes linear. Keeping a cached number is not an option, because the original can change without the view being told. CopyTo gathers the visible items into a list and lets the list copy them, which means the array checks happen before anything is written. That list must be built from the filtered iterator rather than from the view itself: the view is an ICollection<T>, and the list constructor would call back into CopyTo without end.

Enumeration stays lazy. The filtered iterator walks m_set directly, so a change made midway is still treated however the wrapped set treats it, and the order of the visible items is the wrapped order. The non-generic enumerator can go through the generic one, which leaves a single place that decides between the two modes.

One limit needs stating on the constructor. Contains passes the filter the caller's item, not the stored one. Suppose a set ignores case and holds "Alpha", and the filter accepts only strings starting with a capital A. Enumeration would show "Alpha" while Contains("alpha") would say no. ISet<T> offers no lookup of the stored item, so the filter has to give the same answer for items the set regards as equal. I document that requirement rather than scan the set on every lookup.

Several comments stop being true and have to move with the code: the header's claim that all queries forward, the note calling m_set the only state, the remark that the subset tests forward unchanged, and the one leaving array checks to the wrapped set. The statement that the wrapper holds a reference rather than a copy still stands, and filtered views rely on it.

Tests should pin the even-number view against each comparison, especially 2, 4, 3 for the proper subset case, and an argument with duplicates. They should add an item to the original after construction and see the count and enumeration follow, use a case-insensitive set with a filter that respects it, and pass a one-shot sequence to SetEquals. A view wrapped in another filtered view should show only what both accept. Finally, the one-argument constructor should be checked against the wrapped set's own answers for every query.

@@ -1,6 +1,8 @@
 /*
- * Wraps an ISet<T> as a read-only view. Queries, membership tests, counting, copying and
- * enumeration forward to the wrapped set. Each mutating ISet<T> and ICollection<T> member is
+ * Wraps an ISet<T> as a read-only view, optionally narrowed to the items a filter accepts.
+ * Without a filter, queries, membership tests, counting, copying and enumeration forward to the
+ * wrapped set; with one, they answer for the accepted items only.
+ * Each mutating ISet<T> and ICollection<T> member is
  * implemented explicitly and throws NotSupportedException, so mutators are reachable only through
  * an interface cast. The wrapper keeps a reference to the set rather than a copy, so changes made
  * through the original remain visible.
@@ -16,9 +18,14 @@
 	public class ReadOnlySet<T> : ISet<T>, ICollection<T>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<T>, IReadOnlyCollection<T>
 	{
 		/// <summary>
-		/// The only state; every non-throwing member reads through it.
+		/// The wrapped set; every query reads through it.
 		/// </summary>
 		private ISet<T> m_set;
+
+		/// <summary>
+		/// Decides which items of the wrapped set are visible; null when all of them are.
+		/// </summary>
+		private System.Predicate<T> m_filter;
 
 		/// <summary>
 		/// No null check: a null set lets construction succeed, and the first forwarding call then
@@ -28,6 +35,17 @@
 		{
 			m_set = set;
 		}
+
+		/// <summary>
+		/// Shows only the items of set that filter accepts; a null filter shows them all. The
+		/// filter is asked again on each read, so the view stays live. It must give the same answer
+		/// for any two items that set treats as equal.
+		/// </summary>
+		public ReadOnlySet(ISet<T> set, System.Predicate<T> filter)
+		{
+			m_set = set;
+			m_filter = filter;
+		}
 		#region ISet<T> explicit Members
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -51,43 +69,63 @@
 		}
 
 		/// <summary>
-		/// The subset and superset tests only read the set, so they forward unchanged; argument
-		/// checks on other are left to the wrapped set.
+		/// Without a filter the comparisons forward unchanged, and argument checks on other are left
+		/// to the wrapped set. With a filter, other is copied first, because some of them read it
+		/// twice; the copy throws ArgumentNullException for null.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool IsProperSubsetOf(System.Collections.Generic.IEnumerable<T> other)
 		{
-			return m_set.IsProperSubsetOf(other);
+			if (m_filter == null)
+			{
+				return m_set.IsProperSubsetOf(other);
+			}
+			List<T> items = new List<T>(other);
+			return IsSubsetOf(items) && !IsSupersetOf(items);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool IsProperSupersetOf(System.Collections.Generic.IEnumerable<T> other)
 		{
-			return m_set.IsProperSupersetOf(other);
+			if (m_filter == null)
+			{
+				return m_set.IsProperSupersetOf(other);
+			}
+			List<T> items = new List<T>(other);
+			return IsSupersetOf(items) && !IsSubsetOf(items);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool IsSubsetOf(System.Collections.Generic.IEnumerable<T> other)
 		{
-			return m_set.IsSubsetOf(other);
+			return m_set.IsSubsetOf(m_filter == null ? other : WithHiddenItems(other));
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool IsSupersetOf(System.Collections.Generic.IEnumerable<T> other)
 		{
-			return m_set.IsSupersetOf(other);
+			return m_filter == null
+				? m_set.IsSupersetOf(other)
+				: new List<T>(other).TrueForAll(Contains);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool Overlaps(System.Collections.Generic.IEnumerable<T> other)
 		{
-			return m_set.Overlaps(other);
+			return m_filter == null
+				? m_set.Overlaps(other)
+				: new List<T>(other).Exists(Contains);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool SetEquals(System.Collections.Generic.IEnumerable<T> other)
 		{
-			return m_set.SetEquals(other);
+			if (m_filter == null)
+			{
+				return m_set.SetEquals(other);
+			}
+			List<T> items = new List<T>(other);
+			return IsSupersetOf(items) && IsSubsetOf(items);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -136,16 +174,16 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// Enumerators come straight from the wrapped set, so its rules on changes made during
+			// Enumerators walk the wrapped set, filtered or not, so its rules on changes made during
 			// enumeration apply.
-			return m_set.GetEnumerator();
+			return ((System.Collections.Generic.IEnumerable<T>)this).GetEnumerator();
 		} 
 		#endregion
 		#region IEnumerable<T> Members
 
 		System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
 		{
-			return m_set.GetEnumerator();
+			return m_filter == null ? m_set.GetEnumerator() : VisibleItems().GetEnumerator();
 		}
 		#endregion
 
@@ -154,20 +192,75 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool Contains(T item)
 		{
-			return m_set.Contains(item);
+			// The wrapped set goes first, so the filter only sees items equal to one it holds.
+			return m_set.Contains(item) && (m_filter == null || m_filter(item));
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			// Bounds and null checks on array are left to the wrapped set.
-			m_set.CopyTo(array, arrayIndex);
+			// Bounds and null checks on array are left to the wrapped set, or to the list of
+			// visible items. That list must not be built from this, which would call back here.
+			if (m_filter == null)
+			{
+				m_set.CopyTo(array, arrayIndex);
+				return;
+			}
+			new List<T>(VisibleItems()).CopyTo(array, arrayIndex);
 		}
 
 		public int Count
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get { return m_set.Count; }
+			get
+			{
+				if (m_filter == null)
+				{
+					return m_set.Count;
+				}
+				// Counted on each call, since the wrapped set can change unnoticed.
+				int count = 0;
+				foreach (T item in VisibleItems())
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+		#endregion
+
+		#region Filtering
+
+		/// <summary>
+		/// The items the filter accepts, in the wrapped set's order. Needs a filter.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<T> VisibleItems()
+		{
+			foreach (T item in m_set)
+			{
+				if (m_filter(item))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A copy of other plus the items the filter refuses. The visible items are a subset of
+		/// other exactly when the whole wrapped set is a subset of this list, which lets the wrapped
+		/// set compare by its own equality. Needs a filter.
+		/// </summary>
+		private List<T> WithHiddenItems(System.Collections.Generic.IEnumerable<T> other)
+		{
+			List<T> items = new List<T>(other);
+			foreach (T item in m_set)
+			{
+				if (!m_filter(item))
+				{
+					items.Add(item);
+				}
+			}
+			return items;
 		}
 		#endregion
 	}
